The error dialog has an overload that accepts a details string, but the text is thrown away. The details button is always hidden, and the text that the details view would display is never set, so the technical information a caller passes in can never be seen. When a caller supplies non-empty details, the dialog should offer the details button and show that text when tapped. Without details it should behave exactly as it does now. Callers that learn the details only after creating the dialog also need a way to attach them later.

Today there are two `Create` overloads. The five-argument one builds the dialog, turns on the buttons that match the `ErrorDialogType`, calls `Init`, hides the loading screen, and then unconditionally calls `DetailsButton.SetActive(false)`. Its comment says the details button is hidden for every type. The six-argument overload takes a `details` parameter, forwards everything else to the five-argument one, and returns. The `details` value goes nowhere. `OnDetailsTapped` opens a `ScrollableDialog` with `_details`, but nothing ever assigns `_details`, so that handler is unreachable in practice. The prefab has a details button, the dialog has a field and a handler for it, and the overload has a parameter, but none of these are connected.

Take a call such as `Create("Error", "Connection lost", ErrorDialogType.Retry, "E1", retry, "HTTP 503 from login")`. Today it produces a dialog with only the retry button active, `DetailsButton` inactive and `_details` null. The string "HTTP 503 from login" is lost. After the change the same call produces the retry button plus an active details button, and `_details` holds "HTTP 503 from login". A tap on details opens the scrollable view with that text.

I want one place that decides whether the details button is visible: a public `SetDetails` method. It stores the text and sets `DetailsButton` active exactly when the text is meaningful. The six-argument overload calls it after the base `Create` returns. This keeps the five-argument overload unchanged: it still hides the button by default, so every existing caller that passes no details gets the same dialog as before. The startup tests probably go through that path, and they only check the restart and retry buttons anyway. Making the method public also covers the case where a watchdog or service gets the server response body only after the dialog is already up. It can attach the details later instead of tearing the dialog down and rebuilding it.

I considered passing the details into the five-argument `Create` and deciding visibility there, replacing the `SetActive(false)` line. That would mean a second copy of the core builder or an optional parameter. An optional parameter would give the five-argument overload the same signature as the six-argument one. Leaving the default hide in place and layering the reveal on top is simpler and keeps the order of existing side effects intact: the analytics call first, then `Init`, then the loading screen hide. I only fix the comment next to the hide, because "hidden for every type" stops being true once details can reveal the button.

Edge cases matter here. A null, empty or whitespace-only string should count as "no details". Showing a button that opens an empty scroll view is worse than not showing it. I normalise such input to null and hide the button, using `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, since the latter may not exist on older Unity runtime profiles. With details "   ", the new code leaves `_details` null and the button inactive, which matches today's outcome. Because `SetDetails` also hides the button for empty input, calling it a second time with null cleanly takes the details away again.

`OnDetailsTapped` gets a guard that returns early when `_details` is null or empty. The button should not be visible in that state. But a tap could already be in flight when details are cleared, and opening a "ERROR DETAILS" view with nothing in it would look broken. I also add a read-only `Details` property beside the field. It lets the owning service, and tests, read back what the dialog will show without reaching into private state. It does not change how the dialog behaves.

Nothing outside this class has to change. `NetworkWatchdog` keeps calling `Create` as it does now. If it already uses the six-argument form, it simply starts showing details. The `OnUpdateTapped`, retry, restart and close handlers, as well as `OnDestroy`, are untouched.

Tests should pin down that the five-argument `Create` still leaves `DetailsButton` inactive for each type, and that the six-argument form with non-empty text activates it and exposes the same text through `Details`. Null, empty and whitespace details should leave it inactive with `Details` null. A later `SetDetails(null)` should hide a previously shown button. `OnDetailsTapped` without details should create no scrollable dialog.

@@ -26,6 +26,11 @@
         public Action OnDestroy;
 
         private string _details;
+
+        // The technical details shown behind the details button, or null when there are none.
+        public string Details {
+            get { return _details; }
+        }
 
         public static NetworkErrorDialog Create(string title, string message, ErrorDialogType type, string errorCode,
             System.Action action) {
@@ -68,7 +73,7 @@
             // Hidden after Init so the error dialog is not left behind the loading screen.
             LoadingScreen.HideImmediately();
 
-            // The details button is hidden for every type.
+            // The details button starts hidden for every type; it is shown only once details text is attached.
             dialog.DetailsButton.SetActive(false);
 
             return dialog;
@@ -77,6 +82,8 @@
         public static NetworkErrorDialog Create(string title, string message, ErrorDialogType type, string errorCode,
             Action action, string details) {
             NetworkErrorDialog dialog = Create(title, message, type, errorCode, action);
+            // The details button appears only when there is some text to show behind it.
+            dialog.SetDetails(details);
             return dialog;
         }
 
@@ -118,7 +125,22 @@
                 OnUpdate();
         }
 
+        // Attaches technical details to the dialog. Null, empty or whitespace-only text clears the
+        // details and hides the details button; any other text shows the button.
+        public void SetDetails(string details) {
+            if (details == null || details.Trim().Length == 0) {
+                _details = null;
+            } else {
+                _details = details;
+            }
+            DetailsButton.SetActive(_details != null);
+        }
+
         public void OnDetailsTapped() {
+            // The button is hidden without details, but a tap arriving after they were cleared is ignored.
+            if (string.IsNullOrEmpty(_details)) {
+                return;
+            }
             ScrollableDialog.Create(Strings.GetString("ERROR DETAILS"), _details, null);
         }
     }
